Offer progress can change without being reported as needing a save. Setting the current offer, its end time or the one-time flag goes unnoticed, as does marking an offer done, adding a trigger to it, or changing its one-time record. Taking an offer off the queue is missed too, and until the first offer record exists even an explicit request to save is ignored. A player can lose that progress on restart. All these changes should be picked up without the caller announcing them, while freshly loaded progress should count as unchanged. The saved format must stay as it is, and trigger counters keep announcing their own changes.

The save decision for offers rests on one question, whether NeedSave returns true, and at present that answer is wrong in several ordinary situations. CurrentOfferId, CurrentOfferEndTime and oneTimeOfferTriggered are bare public fields, so an assignment to any of them leaves needSave exactly as it was. The caller has to remember to call Invalidate, and nothing in the class helps if it forgets.

The second hole is the early exit. NeedSave begins by returning false when offerDatas is null, before it looks at its own flag. The comment above it even admits this, giving a lone AddOffersToQueue as the example. Take a fresh object and queue offer 7: the own flag is set, offerDatas is still null, and NeedSave answers false. An explicit Invalidate at that moment is swallowed in the same way. With the new lines the flag is consulted first and the list only adds to it, so the same sequence answers true.

The offer record repeats the pattern one level down. Its needSave is private and nothing raises it except the loop over triggersDatas, so done can flip from false to true with no trace. Suppose offer 5 has one trigger whose needSave is false, everything has just been marked as saved, and done becomes true. The present loop computes false || false and returns false, and the owner folds that in as false. With a setter on done, false differs from true, the record's flag goes up, and both levels return true.

The oneTimeData record hangs below an offer and is never visited by NeedSave or MarkAsSaved. Whatever happens inside it stays invisible to the save logic. It is itself a OneOfferData, so the natural treatment is to ask it the same question recursively and to clear it recursively. Assigning a different record to oneTimeData also has to count, which is why it needs a setter as well as a place in the fold.

I choose setters over new mutator methods. OfferController assigns CurrentOfferEndTime, oneTimeOfferTriggered and done directly, and those statements compile unchanged against properties with the same names. New methods would do nothing until every assignment was converted, and one forgotten call would reopen the gap. Another option is to serialise the object and compare the text with the last saved text, but NeedSave is probably polled often and that would build a string on every call.

Each setter compares before raising the flag, using the needSave = needSave || form the class already uses for folding. That matters because callers reset values that are often already at their reset value. Writing false to oneTimeOfferTriggered when it is false should not trigger a write. Once raised, the flag is kept by the same expression, so setting a value away and back again still reports a change. That errs towards one unneeded save, which is the harmless side.

Serialisation deserves care, since ToObject fills this very object and the stored text must remain readable. The member names do not change, and LitJson handles public properties with both accessors much as it handles public fields. The backing fields are private, so they should stay out of the text, and so should the remembered queue count. The order of names inside the stored object may shift, which does not matter to a reader that looks values up by name.

Loading through setters has one side effect that I have to undo. Reading a stored current offer of 4 into an object that starts at -1 raises the flag, so every start with an active offer would look like a change. Calling MarkAsSaved right after ToObject settles it. It also clears any trigger flag that was stored as true, because a trigger's needSave is a public field and is probably written out along with the counters.

That call also drops a change that was pending before the load. I think this is right, because the loaded values replace the ones the pending flag was about. If some caller loads text from a second source and wants it written to the primary store, it has to call Invalidate after loading. Loading does not raise the own flag today either, so such a caller should already be doing that, but it is worth checking.

The queue needs something different, because triggeredOfferQueue is a public object and callers read it directly. An offer taken from it by Dequeue passes through no method of this class. Wrapping the queue would change its type for callers, so I remember its length when the data is marked as saved and compare it in NeedSave. With offers 3 and 8 saved the remembered count is 2. After a dequeue the count is 1, and NeedSave returns true where it would otherwise see nothing.

Counting is weaker than comparing contents, and I accept that knowingly. A dequeue followed by AddOffersToQueue leaves the length equal, but that method raises the flag by itself. Only a direct Dequeue paired with a direct Enqueue on the public queue would slip through, and a copy of the queue at every save seems a high price for that. A null queue counts as length 0, so a queue that is created but never filled does not look like a change.

AddTrigger has to raise the offer's flag as well. The new trigger starts with its own needSave at false, so adding one to an already saved offer is currently missed. For a brand new offer this changes little, since the owner is flagged when the record is added anyway. I leave the trigger records themselves as plain fields: they have a public flag, and OfferController already calls Invalidate after it updates the count and times. Changing that would add bulk without closing a gap that callers fall into.

The compatibility cost is small. A property cannot be passed by ref or out, so code that does so with CurrentOfferId or done would stop compiling; I consider that unlikely for this kind of data. Invalidate calls that become redundant stay harmless. More saves will happen than before, and that is the purpose, though code that treats NeedSave as a sign of trigger activity alone would notice.

Tests should pin the answers, not the mechanism. Queueing an offer or calling Invalidate on a fresh object must give true, and a fresh untouched object must give false. Each of the converted members should give true after a real change and false after being assigned its current value. A dequeue after MarkAsSaved, a trigger added to a saved offer, and a done change inside oneTimeData should each be seen at the top level and cleared by MarkAsSaved. A round trip through ToJson and FromJson should keep the values and end with NeedSave false, including when a trigger was flagged at the time of writing.

@@ -1,8 +1,10 @@
 /*
  * Offer progress state: a record per offer with its trigger counters, a queue of triggered offer
  * ids whose head is the current offer, and the current offer's end time. The list and the queue
- * are created on first use. Dirty tracking spans three levels: NeedSave ORs in each offer's flag,
- * which in turn ORs in its triggers' flags, and MarkAsSaved clears all three levels.
+ * are created on first use. Dirty tracking spans three levels: setters and adding methods raise the
+ * flag of their own level, NeedSave ORs in each offer's flag, which in turn ORs in the flags of its
+ * triggers and of its one-time record, and MarkAsSaved clears all of them. Trigger records are plain
+ * fields, so whoever changes one calls its Invalidate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,44 @@
         private bool needSave;
         
         public List<OneOfferData> offerDatas;
-        public int CurrentOfferId = -1;
         public Queue<int> triggeredOfferQueue;
 
-        public int CurrentOfferEndTime;
-
-        public bool oneTimeOfferTriggered;
+        private int currentOfferId = -1;
+        private int currentOfferEndTime;
+        private bool isOneTimeOfferTriggered;
+
+        // Queue length at the last save; callers may dequeue directly, which raises no flag.
+        private int savedQueueCount;
+
+        public int CurrentOfferId
+        {
+            get { return currentOfferId; }
+            set
+            {
+                needSave = needSave || currentOfferId != value;
+                currentOfferId = value;
+            }
+        }
+
+        public int CurrentOfferEndTime
+        {
+            get { return currentOfferEndTime; }
+            set
+            {
+                needSave = needSave || currentOfferEndTime != value;
+                currentOfferEndTime = value;
+            }
+        }
+
+        public bool oneTimeOfferTriggered
+        {
+            get { return isOneTimeOfferTriggered; }
+            set
+            {
+                needSave = needSave || isOneTimeOfferTriggered != value;
+                isOneTimeOfferTriggered = value;
+            }
+        }
 
         /// <summary>
         /// Creates a not-done record with a trigger entry per initialize trigger in the config; an
@@ -109,21 +143,31 @@
         public void FromJson(string data)
         {
             JsonMapper.ToObject(data, this);
-        }
-
-        /// <summary>
-        /// With no offer list this returns false even if the own flag is set, for example after
-        /// only AddOffersToQueue. Otherwise child flags are folded into the own flag, so it stays
-        /// set until MarkAsSaved.
+
+            // The setters raise flags while loading, but freshly loaded data is not a change.
+            MarkAsSaved();
+        }
+
+        private int GetQueueCount()
+        {
+            return triggeredOfferQueue != null ? triggeredOfferQueue.Count : 0;
+        }
+
+        /// <summary>
+        /// True after a change at this level, a queue length that differs from the last save, or a
+        /// change in any offer. All of these are folded into the own flag, so it stays set until
+        /// MarkAsSaved.
         /// </summary>
         public bool NeedSave()
         {
-            if (offerDatas == null)
-                return false;
-
-            for (int i = 0; i < offerDatas.Count; i++)
-            {
-                needSave = needSave || offerDatas[i].NeedSave();
+            needSave = needSave || GetQueueCount() != savedQueueCount;
+
+            if (offerDatas != null)
+            {
+                for (int i = 0; i < offerDatas.Count; i++)
+                {
+                    needSave = needSave || offerDatas[i].NeedSave();
+                }
             }
 
             return needSave;
@@ -136,6 +180,7 @@
         public void MarkAsSaved()
         {
             needSave = false;
+            savedQueueCount = GetQueueCount();
 
             if (offerDatas != null)
             {
@@ -153,16 +198,36 @@
     }
 
     /// <summary>
-    /// Progress of one offer; its dirty flag is private and is set only by folding in its triggers'
-    /// flags.
+    /// Progress of one offer; its dirty flag is private and is set by the setters, by AddTrigger and
+    /// by folding in the flags of its triggers and its one-time record.
     /// </summary>
     public class OneOfferData
     {
         public int offerId;
-        public bool done;
         public List<OneTriggerData> triggersDatas;
-        public OneOfferData oneTimeData;
+        private bool isDone;
+        private OneOfferData oneTimeOffer;
         private bool needSave;
+
+        public bool done
+        {
+            get { return isDone; }
+            set
+            {
+                needSave = needSave || isDone != value;
+                isDone = value;
+            }
+        }
+
+        public OneOfferData oneTimeData
+        {
+            get { return oneTimeOffer; }
+            set
+            {
+                needSave = needSave || oneTimeOffer != value;
+                oneTimeOffer = value;
+            }
+        }
 
         public void AddTrigger(Ads.ForcePointTriggerType type)
         {
@@ -175,6 +240,7 @@
             };
 
             triggersDatas.Add(triggerData);
+            needSave = true;
         }
 
         /// <summary>
@@ -186,18 +252,21 @@
         }
 
         /// <summary>
-        /// No trigger list means nothing to save here.
+        /// True after a change to this record, to any of its triggers or to its one-time record;
+        /// stays true until MarkAsSaved.
         /// </summary>
         public bool NeedSave()
         {
-            if (triggersDatas == null)
-                return false;
-
-            for (int i = 0; i < triggersDatas.Count; i++)
-            {
-                needSave = needSave || triggersDatas[i].needSave;
-
-            }
+            if (triggersDatas != null)
+            {
+                for (int i = 0; i < triggersDatas.Count; i++)
+                {
+                    needSave = needSave || triggersDatas[i].needSave;
+                }
+            }
+
+            if (oneTimeOffer != null)
+                needSave = needSave || oneTimeOffer.NeedSave();
 
             return needSave;
         }
@@ -205,6 +274,9 @@
         public void MarkAsSaved()
         {
             needSave = false;
+
+            if (oneTimeOffer != null)
+                oneTimeOffer.MarkAsSaved();
 
             if (triggersDatas != null)
             {
